The introduction page of the communication wizard cuts off its own wording when space is short. On a narrow or low page, or with larger fonts, the heading breaks into a second line that disappears below its fixed height, and the end of the explanation, including the hint to click "Weiter >>", can fall below the page with no way to reach it. The heading and the whole explanation should always be readable at usual page widths, by scrolling if necessary. Where everything already fits, the page should look as it does today, with no scroll bar.

This page has one job, to be read, and its layout only guarantees that at roughly the size it was drawn at. The heading has a fixed height of 58, and the explanation fills whatever remains below it inside the padding of 125, 51, 90 and 50. Neither height depends on the text. AutoScaleMode is None, so the label sizes do not follow a larger font either. A label simply stops painting at its lower edge, so text that does not fit is lost without any sign.

Two separate losses follow. When the page gets narrower, the long heading "Willkommen im Kommunikationsmanager" wraps, and two lines of large type probably need more than 58 pixels, so the second line is cut. The explanation loses lines at the bottom as soon as its wrapped text is taller than the rest of the page, and its last line is the one that tells the user how to go on. checkLargeFonts runs in the constructor and probably adjusts fonts, but with fixed heights it cannot guarantee that the text fits; what it does exactly still has to be checked.

I want the heights to come from the text. The obvious small step is AutoSize on both labels with the explanation docked to the top instead of filling. I decide against it because the scroll bar itself takes width: once it appears, the text may wrap into one more line, and I would be relying on the layout pass to notice that. Measuring in one place lets me handle that case explicitly, and the explanation can go on filling the space below the heading as the comment on InitializeComponent says. A nested scrolling panel would be another option, but it would move the explanation one level down, and checkLargeFonts may well expect the labels directly on the page.

So the page overrides OnLayout and fits itself before the normal docking runs. measureContent asks both labels for their preferred height at a given width through GetPreferredSize, which takes the font, the word wrap and the label's padding into account. It gives the heading its height and returns the sum of vertical padding, heading and explanation. fitToContent stores that sum in AutoScrollMinSize with a width of 0, so only a vertical bar can result. The filling label is then docked into the enlarged scroll area and gets its full height.

The scroll bar is the delicate part. When VScroll is already true, the client width is short by the bar, so I add the bar's width back and always begin with the question whether everything fits without one. Only if the total is greater than the client height do I measure again at the narrower width. A total exactly equal to the client height needs no bar. Because every pass starts from the full width, the bar also disappears again when the page grows, and the decision does not flip back and forth between passes.

Take a page with a client area of 600 by 441. The labels are 385 wide. Suppose the heading then needs 70 pixels and the explanation 300. Today the heading gets 58, and the explanation gets 441 minus 101 of padding minus 58, which is 282, so both are cut. With the new lines the total is 471, more than 441, so with a bar 17 pixels wide I measure again at 368. If the explanation now needs 313, the scroll height becomes 484 and both labels get all they ask for.

At 994 by 441, the size that matches the drawn labels, suppose the heading needs one line and the explanation 130. The heading's MinimumSize keeps it at 58, the total is 289 at most counting generous rounding of the text, no bar appears, and the explanation still gets 282. That minimum matters, since the bare preferred height of a single line is probably below 58 and the explanation would otherwise move up.

Some edges need care. OnLayout is virtual, and the base constructor may trigger it before InitializeComponent has created the labels, so I check for them first. A proposed width near zero counts as unlimited in GetPreferredSize, which would report a single line, so I never measure below 100 pixels; a page so narrow that its labels get less than that can still lose text, and I accept this. InitializeComponent ends with ResumeLayout(false), which performs no layout, so the constructor asks for one after checkLargeFonts to measure with the final fonts. WizzardHandler creates the page with the parameterless constructor and sets WizHdl, and that keeps working.

A test should host the page at several sizes. At a generous size it should find the heading at 58 and VScroll false. At a narrow, low size it should find each label at least as high as its preferred height at its actual width, and VScroll true. Enlarging the page again should remove the bar, and a larger heading font followed by a layout should give a taller heading.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mibelix.Vvw.PanelsWizzards
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             checkLargeFonts();
+            // Measure the texts with the fonts that are now in use.
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,7 +38,57 @@
         }
 
         /// <summary>
+        /// Fits the page to its texts before the labels are docked.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base constructor may cause a layout before the labels exist.
+            if (this.lblHeading != null && this.lblText != null)
+            {
+                fitToContent();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Sets the scroll height so that both texts can be read completely.
+        /// </summary>
+        private void fitToContent()
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int labelWidth = this.ClientSize.Width - this.Padding.Horizontal;
+            if (this.VScroll)
+            {
+                // Always start from the width without a scroll bar.
+                labelWidth += barWidth;
+            }
+
+            int contentHeight = measureContent(labelWidth);
+            if (contentHeight > this.ClientSize.Height)
+            {
+                // The scroll bar takes some width, so the texts may wrap once more.
+                contentHeight = measureContent(labelWidth - barWidth);
+            }
+            this.AutoScrollMinSize = new Size(0, contentHeight);
+        }
+
+        /// <summary>
+        /// Adjusts the heading to its text and returns the height the whole page needs.
+        /// </summary>
+        private int measureContent(int labelWidth)
+        {
+            // Widths near zero would be measured as unlimited.
+            const int minLabelWidth = 100;
+            Size proposed = new Size(Math.Max(labelWidth, minLabelWidth), 0);
+
+            this.lblHeading.Height = this.lblHeading.GetPreferredSize(proposed).Height;
+            return this.Padding.Vertical + this.lblHeading.Height
+                + this.lblText.GetPreferredSize(proposed).Height;
+        }
+
+        /// <summary>
         /// The text label fills the space below the heading, inside the panel's padding.
+        /// If the texts need more height than the page has, the page scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +103,7 @@
             this.lblHeading.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(159)))), ((int)(((byte)(189)))));
             this.lblHeading.Location = new System.Drawing.Point(125, 51);
             this.lblHeading.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblHeading.MinimumSize = new System.Drawing.Size(0, 58);
             this.lblHeading.Name = "lblHeading";
             this.lblHeading.Size = new System.Drawing.Size(779, 58);
             this.lblHeading.TabIndex = 0;
@@ -79,6 +133,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblHeading);
+            this.AutoScroll = true;
             this.Name = "PanelWizCommunicateOne";
             this.Padding = new System.Windows.Forms.Padding(125, 51, 90, 50);
             this.XmlTag = "page_start";
